Two different SQL Server jobs are treated as the same job whenever they share instance, backup type and job name, even when both already have their own different job IDs. The name fallback exists for jobs that have no ID yet. Once both sides carry an ID, only the IDs should decide, so that two distinct existing jobs are never mixed up because their names collide.

`Matches` currently ORs two conditions. The first is true when the IDs are equal and not `Guid.Empty`. The second is true when the instance names and job names are equal ignoring case and the backup types are equal. The second branch runs even when the first has already shown that the two jobs carry different, real IDs. Say this object has ID g1 and the other has ID g2, both on "HOST", both `BackupType.Full`, both named "Nightly". The ID branch is false, but the name branch is true, so `Matches` returns true. Two jobs that the server plainly treats as separate are reported as one, and anything that uses `Matches` to locate or reconcile a job can then pick the wrong one.

The documented intent is that a match comes from the job ID, or from backup type, instance and name. The field comment already says the empty Guid means "no ID yet". That makes the name comparison a fallback for jobs whose identity is not known. When both sides have a non-empty ID, the ID is the authoritative identity and the name should not override it. I considered requiring every field to match when IDs are present. That would stop a renamed job from matching its own earlier state, which is worse. Letting the IDs alone decide in that case is the narrowest correct rule.

I restructure `Matches` into early returns, which reads more clearly than extending the nested boolean. A null `other` gives false, as it does today. If both IDs are non-empty, the result is simply whether they are equal. Otherwise the existing instance, backup type and name comparison applies unchanged, with the same `CurrentCultureIgnoreCase` comparisons. In the g1/g2 "Nightly" example the new code returns false. If the other job has `Guid.Empty` and the same "HOST", Full, "Nightly", both old and new code return true through the name fallback. Two objects with equal non-empty IDs still match regardless of name, as before.

The program's existing uses keep their outcomes. A clone keeps the ID, so `info.Clone().Matches(info)` still returns true. `info.Matches(owner)` compares equal IDs. The negative case uses a different backup type, so it stays false either way. The header comment and the `<remarks>` on `Matches` both describe the match as "by ID or by name". Both need rewording so that they say the name comparison only applies when at least one side has no ID.

A test should pin the new rule. Two objects with the same instance, type and name but different non-empty IDs must not match. The same pair with one ID left at `Guid.Empty` must still match. Both directions of the call should be checked, since the rule should be symmetric and the new code tests both IDs before falling back.

@@ -2,8 +2,8 @@
  * Tracks a SQL Server job for one instance and backup type: its job ID, name, description,
  * creation status and status message. The instance and backup type are fixed at construction,
  * while the other fields are filled in later through their setters. JobId and the explicit
- * IPolicyJobOwner.JobGuid read and write the same field, and Matches treats two objects as the
- * same job either by that ID or by instance, backup type and name.
+ * IPolicyJobOwner.JobGuid read and write the same field. Matches decides by that ID when both
+ * objects have one, and by instance, backup type and name when at least one has no ID yet.
  */
 using System;
 
@@ -113,19 +113,28 @@
         /// <param name="other"></param>
         /// <returns></returns>
         /// <remarks>
-        /// A "match" is determined by the job id, or by the backup type, instance name, and job name
+        /// A "match" is determined by the job id when both jobs have one; otherwise by the backup
+        /// type, instance name, and job name
         /// </remarks>
         public bool Matches(SqlServerJobInfo other)
         {
-            // Matching IDs are enough, unless both are still Guid.Empty. Otherwise instance and
-            // job name compare case-insensitively and the backup type must be equal.
-            return other != null
-                   && ((other.jobGuid == jobGuid && jobGuid != Guid.Empty) ||
-                       (other.instanceName.Equals(instanceName, StringComparison.CurrentCultureIgnoreCase) &&
-                        other.backupType.Equals(backupType) &&
-                        other.jobName.Equals(jobName, StringComparison.CurrentCultureIgnoreCase)
-                       )
-                      );
+            if (other == null)
+            {
+                return false;
+            }
+
+            // When both jobs carry an ID, the IDs alone decide: two distinct jobs that happen to
+            // share instance, backup type and name are still different jobs.
+            if (jobGuid != Guid.Empty && other.jobGuid != Guid.Empty)
+            {
+                return other.jobGuid == jobGuid;
+            }
+
+            // At least one job has no ID yet, so instance and job name compare case-insensitively
+            // and the backup type must be equal.
+            return other.instanceName.Equals(instanceName, StringComparison.CurrentCultureIgnoreCase) &&
+                   other.backupType.Equals(backupType) &&
+                   other.jobName.Equals(jobName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
